Free mode is tested much more thinly than time mode. For time mode there are checks that the game over saves the high score, that BackBtn restarts the mode, that a stored higher score wins, that pausing freezes the round, and that leaving before the game over cancels it. Free mode only has one test that a round ends and sets mainHighScore. Free mode should get the same coverage: saving and keeping the high score, restarting, pausing without the spinner running down, and leaving mid-spin. A time round should also be shown to leave the free high score alone.

Time mode has a full set of round-level checks. `GameOverKeepsAndSavesTheHighScoreAndBackStartsAgain` plays a time round with `wait 25`. It reads `Score` and `HighScore` from the game over, and it reads the save file back through `SaveLoad.ReadSaveFile(Player.SaveFileName, typeof(Player))` to confirm `timeHighScore`. It then clicks `BackBtn` and checks that the mode panel comes back reset. Finally it raises the stored high score a hundredfold and checks that the next game over shows the stored value. `SystemPanelPausesAndResumesTheRoundAndGoesBackToTheMenu` checks `Time.timeScale`, freezes `LeftTime` and `ScoreText`, and goes back to the menu. `LeavingInTheTwoSecondsBeforeGameOverOpensNoGameOverLater` makes sure that leaving cancels a pending game over and keeps `timeHighScore` at 0.

Free mode appears in only three places. `FreeModeRoundEndsWhenTheSpinnerStopsByItself` checks that the round ends and that `Player.main.mainHighScore` equals the shown score. The played-again coin theory and the coin-scatter theory each use free mode as one of their data rows. Nothing checks that the free high score reaches the save file. Nothing checks that a higher stored free score beats a new one, or that pausing or leaving a free round behaves. Free mode ends differently from time mode: the spinner runs down instead of a count expiring. So a pause that only stopped the count, or a menu return that only cancelled the count's game over, would pass every time-mode test and still be wrong in free mode. That is the gap I want to close.

The first idea the file suggests is to turn the time-mode tests into theories over `TimeModeBtn` and `FreeModeBtn`, as the coin-scatter test already does. That does not fit well here. The time tests are built around `LeftTime`: "20" after the restart, a frozen value while paused, a changed value after `GoOn`. They also use the exact 21-second timing of the count in the leave test. Free mode has no count. A shared theory would need branches on the mode string in nearly every assertion, which is harder to read than separate tests. I will therefore add separate free-mode tests that follow the time-mode ones, each checking what free mode actually has.

For timings I rely only on what the file already shows about free mode. `FreeModeRoundEndsWhenTheSpinnerStopsByItself` shows that after `Spin()` and `wait 3` there is no game over and `SpeedText` is still positive. It also shows that ten more seconds, 13 in all, bring the game over. The played-again theory shows that `wait 25` followed by `click GameOverPanel/BackBtn` works in free mode. That means 25 seconds is enough to reach the game over and the back button is there. These are the only numbers I build on.

The new free game-over test mirrors the time one. It plays `click FreeModeBtn`, `Spin()` and `wait 25`, then parses `Score` and requires `HighScore` to show the same value, since a first score is also the high score. It then reads the save file and requires `saved.mainHighScore` to equal the score. It also requires `saved.timeHighScore` to be 0, because a free round should not write the time high score. After `click GameOverPanel/BackBtn` the panels should be `FreeModePanel` and `SystemPanel`, following the time test's `TimeModePanel` and `SystemPanel` pairing, and `ScoreText` should be "0". I leave out a `HighScoreScoreText` check. The file only ever reads that name on the time panel, and I do not want to assert an element I have not seen on the free panel. The last part sets `Player.main.mainHighScore` to `score * 100`, spins again, waits 25 and requires `HighScore` to show `(score * 100).ToString()`.

For symmetry, the existing time game-over test gains a matching check. After reading the save file it also requires `saved.mainHighScore` to be 0, and its comment is updated to say so. This only adds a check. The existing `Assert.Equal(score, saved.timeHighScore)` stays exactly as it is. A session starts fresh for each test. The leave test's final `Assert.Equal(0, Player.main.timeHighScore)` shows that an untouched high score starts at 0, so 0 is the right expectation for the mode that was not played.

The free pause test is where free mode differs most. With no `LeftTime`, the proof that the pause works is that the spinner does not run down. The test spins, waits 1 second and clicks `Pause`, then requires `Time.timeScale` to be 0, as the time test does. It records `SpeedText` and `ScoreText`, then waits 20 seconds. Unpaused, 1 + 20 = 21 seconds would be well past the 13 that let the spinner stop. So if the pause failed to hold the spinner, `GameOverPanel` would show up in `game.Panels`. The test requires that it does not, and that speed and score read exactly as before. After `click GoOn`, `Time.timeScale` must be 1 again and `SpeedText` must still be positive. A further `wait 15` must bring the game over, because 1 + 15 = 16 seconds of running time is past 13.

The free leave test follows the time one, with the timing worked out from the spinner. It spins and waits 3 seconds, a point at which the existing free test shows the spinner still turning, and asserts that there is no game over yet. It then clicks `Pause` and `Menu` and waits 15 seconds, which takes the clock to 18 seconds, past when the spinner would have stopped. A round that kept running behind the menu would probably open its game over and write `mainHighScore`. The test requires the panels to be exactly `MainGamePanel` and `Player.main.mainHighScore` to still be 0.

Two worked examples show what the new checks catch. Say a free round ends with `Score` "4321". Today the file checks only that `Player.main.mainHighScore` is 4321 in memory. A save step that skipped free mode would still pass. Under the new test, `saved.mainHighScore` must read 4321 from the file, `saved.timeHighScore` must read 0, and after setting the stored score to 432100 the next game over must show "432100", not its own score. The second example is a pause that froze only the mode's timer. Today nothing would notice in free mode. Under the new test, the game over would appear during the 20 paused seconds and `Assert.DoesNotContain("GameOverPanel", game.Panels)` would fail.

`Assert.Equal(0, Player.main.mainHighScore)` compiles the same way as the existing `Assert.Equal(0, Player.main.timeHighScore)`. The free round test compares `mainHighScore` with `long.Parse(...)`, so it is probably a `long`. The generic `Assert.Equal` then infers `long` from the literal 0, just as for the time field.

I use `click GameOverPanel/BackBtn` in the new test instead of the bare `click BackBtn` of the time test. The qualified form is what the played-again theory already uses for free mode, and it avoids depending on which `BackBtn` a bare lookup finds.

The file's header comment lists what the tests cover. It gets a sentence saying that free mode now has the same game-over, back, pause and leave checks, measured against `mainHighScore` and the spinner running down instead of the count. That way the summary stays true.

Nothing else moves. No existing assertion is loosened or dropped, no test is renamed, and the new tests call only what the file already uses: `ToMenu`, `Do`, `Spin`, `Text`, `Panels`, `Top`, the `Player.main` fields, `SaveLoad.ReadSaveFile` and `Time.timeScale`.

@@ -2,8 +2,9 @@
  * Plays whole rounds of the time, free and toss modes through GameSession, where Spin is an upward
  * drag on the spinner's right half and wait commands move time on. The tests check score, speed
  * and coin gains, the time mode's 20-second count, when GameOverPanel opens and what it shows and
- * saves, pausing from SystemPanel, and where gained coins appear. Each test first calls ToMenu to
- * reach the menu.
+ * saves, pausing from SystemPanel, and where gained coins appear. Free mode gets the same game
+ * over, back, pause and leave checks as time mode, measured against mainHighScore and the spinner
+ * running down instead of the count. Each test first calls ToMenu to reach the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,12 +123,14 @@
         using (GameSession game = new GameSession())
         {
             // Twenty-five seconds let the round end; a first score is also the high score, and the
-            // save file in the session folder already holds it as timeHighScore.
+            // save file in the session folder already holds it as timeHighScore, while free mode's
+            // mainHighScore stays 0.
             game.ToMenu().Do("click TimeModeBtn").Spin().Do("wait 25");
             long score = long.Parse(game.Text("Score"));
             Assert.Equal(score.ToString(), game.Text("HighScore"));
             Player saved = (Player)SaveLoad.ReadSaveFile(Player.SaveFileName, typeof(Player));
             Assert.Equal(score, saved.timeHighScore);
+            Assert.Equal(0, saved.mainHighScore);
 
             // BackBtn on the game over starts the same mode again rather than the menu: score 0,
             // the count back at 20 and the new high score shown on the mode panel.
@@ -146,6 +149,34 @@
     }
 
     [Fact]
+    public void FreeModeGameOverKeepsAndSavesTheHighScoreAndBackStartsAgain()
+    {
+        using (GameSession game = new GameSession())
+        {
+            // Twenty-five seconds let the spinner stop by itself; a first score is also the high
+            // score, and the save file already holds it as mainHighScore, with timeHighScore
+            // untouched at 0.
+            game.ToMenu().Do("click FreeModeBtn").Spin().Do("wait 25");
+            long score = long.Parse(game.Text("Score"));
+            Assert.Equal(score.ToString(), game.Text("HighScore"));
+            Player saved = (Player)SaveLoad.ReadSaveFile(Player.SaveFileName, typeof(Player));
+            Assert.Equal(score, saved.mainHighScore);
+            Assert.Equal(0, saved.timeHighScore);
+
+            // BackBtn on the game over starts free mode again with score 0.
+            game.Do("click GameOverPanel/BackBtn");
+            Assert.Equal(new[] { "FreeModePanel", "SystemPanel" }, game.Panels);
+            Assert.Equal("0", game.Text("ScoreText"));
+
+            // With the stored high score a hundred times this round's, the next game over must
+            // show the stored value, not the new score.
+            Player.main.mainHighScore = score * 100;
+            game.Spin().Do("wait 25");
+            Assert.Equal((score * 100).ToString(), game.Text("HighScore"));
+        }
+    }
+
+    [Fact]
     public void SystemPanelPausesAndResumesTheRoundAndGoesBackToTheMenu()
     {
         using (GameSession game = new GameSession())
@@ -169,6 +200,33 @@
     }
 
     [Fact]
+    public void SystemPanelPausesTheFreeRoundSoTheSpinnerCannotStopMeanwhile()
+    {
+        using (GameSession game = new GameSession())
+        {
+            // Free mode has no LeftTime to freeze; the pause must hold the spinner itself, so
+            // twenty paused seconds, more than the thirteen that let it stop unpaused, open no
+            // game over and leave speed and score as they were.
+            game.ToMenu().Do("click FreeModeBtn").Spin().Do("wait 1", "click Pause");
+            Assert.Equal(0, Time.timeScale);
+            string speed = game.Text("SpeedText");
+            string score = game.Text("ScoreText");
+            game.Do("wait 20");
+            Assert.DoesNotContain("GameOverPanel", game.Panels);
+            Assert.Equal(speed, game.Text("SpeedText"));
+            Assert.Equal(score, game.Text("ScoreText"));
+
+            // After GoOn the spinner turns on, and fifteen more seconds, 1 + 15 = 16 of running
+            // time, let it stop by itself.
+            game.Do("click GoOn");
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(int.Parse(game.Text("SpeedText")) > 0);
+            game.Do("wait 15");
+            Assert.Equal("GameOverPanel", game.Top);
+        }
+    }
+
+    [Fact]
     public void LeavingInTheTwoSecondsBeforeGameOverOpensNoGameOverLater()
     {
         using (GameSession game = new GameSession())
@@ -180,6 +238,22 @@
             game.Do("click Pause", "click Menu", "wait 4");
             Assert.Equal(new[] { "MainGamePanel" }, game.Panels);
             Assert.Equal(0, Player.main.timeHighScore);
+        }
+    }
+
+    [Fact]
+    public void LeavingAFreeRoundWhileTheSpinnerTurnsOpensNoGameOverLater()
+    {
+        using (GameSession game = new GameSession())
+        {
+            // Three seconds after the spin the spinner still turns; leaving then must drop the
+            // round, so fifteen more seconds, past the thirteen that would let it stop, show only
+            // the menu and keep no free high score.
+            game.ToMenu().Do("click FreeModeBtn").Spin().Do("wait 3");
+            Assert.DoesNotContain("GameOverPanel", game.Panels);
+            game.Do("click Pause", "click Menu", "wait 15");
+            Assert.Equal(new[] { "MainGamePanel" }, game.Panels);
+            Assert.Equal(0, Player.main.mainHighScore);
         }
     }
 
